Every mission tab on the trading canvas is built with the same white tint for all four of its colour settings, so the tint cannot tell a selected tab from the others, and code that builds the scene has no way to change that. Let whoever builds the selection part optionally choose each of the four tab colours separately. Any colour left unchosen should stay white, and existing calls that pass only the session UI and the trading canvas must keep compiling and produce the same tabs as today.

The tab prefab writes four colour fields on its TabButton: selectedColor, notSelectedColor, selectedColorCM and notSelectedColorCM. All four receive Color.white as a literal, and the comment above them says outright that the tint is white whichever one the tab uses. TabButton therefore has room for four different looks, but this builder collapses them into one. The two badge sprites set just below are both fresh, blank Sprite objects, so they probably add nothing visible to tell the states apart either.

The cause is simply that nothing carries a choice down to those lines. Build takes the session UI and the trading canvas, and TabButtonPrefab takes no arguments at all. Someone composing the scene who wants a dimmer unselected tab would have to reach into the finished prefab afterwards and overwrite fields by name, repeating knowledge of TabButton that belongs here. Passing the colours through Build to TabButtonPrefab closes that gap at the point where the fields are already being set.

I considered replacing the white literals with some fixed pair of distinct colours. That would be shorter, but it would change what every existing caller gets and would settle a matter of taste inside the builder. Four loose Color parameters are awkward too: Color.white is not a compile-time constant, so it cannot be a parameter's default value, and default(Color) is transparent black, which would be a nasty surprise for anyone who omits one. A small settings class nested in TradingSelectionPart, with four properties that each start as white, avoids both problems and lets a caller name only what it wants to change.

The trading part calls Build with just the session UI and the canvas, so the new parameter has to be optional and come last. It defaults to null, and Build turns null into a fresh TabTints before anything else happens. That way TabButtonPrefab always receives a real object and needs no fallback of its own. It is private, so giving it a required parameter affects only the single call inside Build.

Take the existing two-argument call first. Under the present lines the four fields are white, white, white, white. Under the new lines Build creates a TabTints with nothing set, and the same four whites arrive in the same order. Now take a caller that passes a TabTints whose NotSelected is new Color(0.6f, 0.6f, 0.6f). Today there is no way to express that and the field is white regardless; afterwards notSelectedColor holds that grey while selectedColor, selectedColorCM and notSelectedColorCM remain white.

That second example shows the one point a caller may trip over: the CM colours do not follow their plain counterparts. I prefer to keep the four independent, because a fallback from one to another would be a rule invented here, and TabButton itself treats them as separate fields. The property names mirror the field names closely, and the documentation says that an unset tint is white, so the behaviour can be read without opening the method. When TabButton picks a CM colour over a plain one is decided in that class and still has to be checked there before anyone settles on a palette.

The tints are read once, while the prefab is being built. Changing the settings object after Build returns has no effect on the tab prefab, which fits the rest of this builder, where everything is set a single time. The comment claiming that all four colours are white stops being true, so it has to be reworded along with the assignments.

A test should pin down two things. Calling Build without tints must leave all four TabButton colours white, which protects the current caller. Calling it with four different colours must put each into its own field, because the likeliest slip in code like this is two of the four being swapped, and a test using one colour everywhere would never notice. Setting a single tint and checking that the other three are still white makes a useful third case.

@@ -20,8 +20,33 @@
     /// </summary>
     public static class TradingSelectionPart
     {
-        public static void Build(GameObject sessionUI, GameObject tradingCanvas)
+        /// <summary>
+        /// The tints of a mission's tab, one for each colour field of the TabButton. They do not depend on each
+        /// other: a tint that is not set is white.
+        /// </summary>
+        public sealed class TabTints
         {
+            /// <summary>The tab's selectedColor.</summary>
+            public Color Selected { get; set; } = Color.white;
+
+            /// <summary>The tab's notSelectedColor.</summary>
+            public Color NotSelected { get; set; } = Color.white;
+
+            /// <summary>The tab's selectedColorCM.</summary>
+            public Color SelectedCM { get; set; } = Color.white;
+
+            /// <summary>The tab's notSelectedColorCM.</summary>
+            public Color NotSelectedCM { get; set; } = Color.white;
+        }
+
+        /// <summary>Builds the stock selection into the session UI and the mission tabs into the trading canvas.</summary>
+        /// <param name="sessionUI">The object that holds the TradingSessionUI.</param>
+        /// <param name="tradingCanvas">The canvas that holds the TabBorder and the TradingSessionUIsBucket.</param>
+        /// <param name="tabTints">The tints of the mission tabs, or null for white ones. They are read once, here.</param>
+        public static void Build(GameObject sessionUI, GameObject tradingCanvas, TabTints tabTints = null)
+        {
+            // Without tints from the caller every tab colour is white.
+            tabTints = tabTints ?? new TabTints();
             TradingSessionUI ui = sessionUI.GetComponent<TradingSessionUI>();
 
             // The stock buttons select among themselves, apart from the tabs' selection.
@@ -37,7 +62,7 @@
             SceneTools.Set(ui, "currentStockIcon", SceneTools.UI("CurrentStockIcon", sessionUI.transform, typeof(Image)).GetComponent<Image>());
             SceneTools.Set(ui, "currentStockName", SceneTools.UI("CurrentStockName", sessionUI.transform, typeof(Text)).GetComponent<Text>());
             SceneTools.Set(ui, "backgroundUnderTaps", SceneTools.UI("BackgroundUnderTabs", sessionUI.transform, typeof(Image)).GetComponent<Image>());
-            SceneTools.Set(ui, "tradeGameMissionSelectionTabButtonPrefab", TabButtonPrefab());
+            SceneTools.Set(ui, "tradeGameMissionSelectionTabButtonPrefab", TabButtonPrefab(tabTints));
 
             // The tabs' row: the pane first, then the border and the tabs; the selected tab goes last, the border just
             // before it. The pane widens and scrolls the row.
@@ -97,7 +122,8 @@
         /// A mission's tab: its background, its badge with the pivot of the customer's head, the customer's name, and
         /// the leave menu (hidden) whose buttons end the mission or stay.
         /// </summary>
-        private static GameObject TabButtonPrefab()
+        /// <param name="tints">The tab's four colours; not null.</param>
+        private static GameObject TabButtonPrefab(TabTints tints)
         {
             GameObject go = SceneTools.UI("TabButton", null, typeof(Image), typeof(SelectionSelectable), typeof(TabButton));
             TabButton tab = go.GetComponent<TabButton>();
@@ -107,11 +133,11 @@
             SceneTools.Set(tab, "selectable", go.GetComponent<SelectionSelectable>());
             SceneTools.Set(tab, "rectTransform", go.GetComponent<RectTransform>());
             SceneTools.Set(tab, "bgImage", go.GetComponent<Image>());
-            // All four colours are white, so the tab's tint is white whichever of them it uses.
-            SceneTools.Set(tab, "selectedColor", Color.white);
-            SceneTools.Set(tab, "notSelectedColor", Color.white);
-            SceneTools.Set(tab, "selectedColorCM", Color.white);
-            SceneTools.Set(tab, "notSelectedColorCM", Color.white);
+            // Each colour comes from its own tint; those the caller of Build did not set are white.
+            SceneTools.Set(tab, "selectedColor", tints.Selected);
+            SceneTools.Set(tab, "notSelectedColor", tints.NotSelected);
+            SceneTools.Set(tab, "selectedColorCM", tints.SelectedCM);
+            SceneTools.Set(tab, "notSelectedColorCM", tints.NotSelectedCM);
             SceneTools.Set(tab, "badgeImage", badge.GetComponent<Image>());
             SceneTools.Set(tab, "badgeSelectedSprite", new Sprite());
             SceneTools.Set(tab, "badgeNotSelectedSprite", new Sprite());
